Packets can only write one value at a time through the base class. Any packet whose body holds a variable number of ids, strings or nested data has to write the element count itself and then loop, and nothing ties that count to the elements that follow or notices when it is too big for its two bytes. A mismatch shifts everything the server reads afterwards. Subclasses should be able to write a whole list of integers, longs, strings, packet data or their own composite items in one step, using the count-then-elements layout that packets already send. Existing packets must keep working untouched.

The protected helpers in this base class each take one value and pass it to the protocol together with the write buffer. writeShort, writeInt, writeLong, writeString and writePacketData all have that shape, and none of them knows about a sequence. The header comment describes the layout as a size field, the packet id and the body, and says nothing about how a repeated part of a body is laid out.

That leaves the convention to the subclasses. The class progression purchase calls writeShort(upgradesLength) and then writePacketData(packetTemplate.Upgrades[i]) per upgrade, and the friends request starts its ids with writeShort(packetTemplate.FriendIds.Length). So there is already a de facto list format, a short count followed by the elements, but it lives in hand-written loops. If one of those loops skips an element or takes its length from the wrong place, the count and the contents disagree, and the reader on the other side probably misreads every field after it.

The count has a second weakness. writeShort takes an int and hands it on unchanged, so nothing at this level objects to a value that two bytes cannot hold. Whether the protocol checks it is something I still have to confirm, but it probably just narrows the value. A wrong count is much harder to diagnose on the receiving side than at the point where the list is written.

I want one method that owns the format: writeList takes the items and an action that writes one item, writes the count with writeShort, then runs the action over the items in index order. The typed versions for ints, longs, strings and packet data are thin calls into it. Keeping writeList protected matters, because a subclass may have elements made of two or three fields, and it can pass its own action instead of going back to a manual loop.

The other obvious route is to put list methods on IProtocol, next to the scalar ones. I decide against it because every implementation would then need to change, while the format is fully expressible with the calls the base class already makes. Repeating the loop in each typed helper would also work, but it would spread the count rule over four places, which is the problem I am trying to remove one level up.

Take a list of two longs, 5 and 7. Today a subclass calls writeShort(2), writeLong(5) and writeLong(7) itself. With writeLongList the same three calls happen in the same order, so the bytes are identical and a packet can move to the helper without the server noticing. An empty list gives writeShort(0) and nothing else, which is also what a manual count and loop produce.

Now take 40000 elements. Today writeShort(40000) goes straight to the protocol; if that narrows to a signed short, the count becomes -25536, and 70000 would become 4464, which looks plausible and is worse. In writeList the count is compared with short.MaxValue first, so both cases throw an ArgumentException that states the count and the maximum. The check comes before writeShort, so a rejected list leaves nothing of itself in the buffer. I pick the signed limit because the reader probably treats the field as signed, and no sensible packet comes near it. Staying under the limit does not promise that the whole packet fits its own two-byte size field; that is a separate matter and I leave it alone.

The parameter type is IList, so both arrays and List instances can be passed, and Count is read once so that the number written is the number of iterations. A null list fails on that first read, before anything is written. I do not turn null into an empty list: a subclass with an optional list should decide for itself what absence means on the wire.

writePacketDataList needs a little care with types. It is generic with an IPacketData constraint, because an IList of a concrete data type is not an IList of the interface. I also pass a lambda rather than the writePacketData method itself, since a method group taking the interface does not convert to an action over a type parameter that might be a struct. For ints, longs and strings the parameter types match exactly, so the existing scalar methods can be passed directly.

The scalar helpers keep their names, signatures and bodies, so existing subclasses compile and send what they send now. None of them is converted here; each can switch when someone touches it. The header comment does have to change, because it says every helper forwards to the protocol, while the list helpers go through the other helpers. It is also the natural place to write down the list layout. System and System.Collections.Generic become necessary for Action, ArgumentException and IList.

A test should use a small subclass with a recording protocol and pin down the call sequence: the count first, then the elements in order, for each typed helper and for a composite action that writes two fields per item. It should cover the empty list, a list of exactly short.MaxValue elements being accepted, and one more element throwing with no count recorded. Comparing writeLongList with a manual writeShort and writeLong loop over the same values would guard the compatibility that existing packets depend on.

@@ -1,8 +1,13 @@
 /*
  * Base for outgoing packets. A subclass writes its body in writeMe using the protected helpers,
- * each of which forwards to the IProtocol with this packet's write buffer. The packet's layout is
- * a two-byte size field, then the packet id, then the body.
+ * which forward single values to the IProtocol with this packet's write buffer. The packet's
+ * layout is a two-byte size field, then the packet id, then the body.
+ *
+ * The list helpers are built on the single-value ones. A list in the body is a two-byte element
+ * count, then the elements in order.
  */
+using System;
+using System.Collections.Generic;
 using CalvoTra.DuelingBlades.Network;
 using CalvoTra.UnityCommons.Network.Buffer;
 
@@ -61,14 +66,50 @@
 			protocol.writeShort(writeBuffer, value);
 		}
 
+		/// <summary>
+		/// Writes the element count as a short, then calls writeItem for each element in order.
+		/// Use it directly for elements made of several fields. The count is checked before
+		/// anything is written, so a list that is too long leaves the buffer as it was.
+		/// </summary>
+		protected void writeList<TItem>(IList<TItem> items, Action<TItem> writeItem)
+		{
+			int count = items.Count;
+			if (count > short.MaxValue)
+			{
+				throw new ArgumentException("List has " + count + " elements, the maximum is " + short.MaxValue, "items");
+			}
+
+			writeShort(count);
+			for (int i = 0; i < count; i++)
+			{
+				writeItem(items[i]);
+			}
+		}
+
 		protected void writeInt(int value)
 		{
 			protocol.writeInt(writeBuffer, value);
 		}
 
+		/// <summary>
+		/// Writes a short count, then each value as an int.
+		/// </summary>
+		protected void writeIntList(IList<int> values)
+		{
+			writeList(values, writeInt);
+		}
+
 		protected void writeLong(long value)
 		{
 			protocol.writeLong(writeBuffer, value);
+		}
+
+		/// <summary>
+		/// Writes a short count, then each value as a long.
+		/// </summary>
+		protected void writeLongList(IList<long> values)
+		{
+			writeList(values, writeLong);
 		}
 
 		protected void writeFloat(float value)
@@ -86,6 +127,14 @@
 			protocol.writeString(writeBuffer, value);
 		}
 
+		/// <summary>
+		/// Writes a short count, then each value as a string.
+		/// </summary>
+		protected void writeStringList(IList<string> values)
+		{
+			writeList(values, writeString);
+		}
+
 		protected void writeBytes(byte[] value)
 		{
 			protocol.writeBytes(writeBuffer, value);
@@ -101,6 +150,15 @@
 			protocol.writePacketData(writeBuffer, packetData);
 		}
 
+		/// <summary>
+		/// Writes a short count, then each element as packet data. Generic so that a list of a
+		/// concrete data type can be passed as it is.
+		/// </summary>
+		protected void writePacketDataList<TData>(IList<TData> items) where TData : IPacketData
+		{
+			writeList(items, item => writePacketData(item));
+		}
+
 		protected abstract void writeMe(T packetTemplate);
 	}
 }
